When no cash register is open, the payment window asks for the opening cash. If the user confirms that prompt with an empty or malformed amount, the window fails with an unhandled error while loading and no register is opened. The user should instead be told that the amount is not valid and be asked again. Valid amounts and declining must work as they do now.

When Settings.Default.idCaja is 0, the load handler shows an IngresoEfectivo window, and if its DialogResult is true it passes double.Parse(ingresoEfectivo.txtEfectivo.Text) straight to abrirCaja. Nothing between the confirmation and the parse looks at the text. An accepted dialog is taken to mean an accepted number, and those are two different things. IngresoEfectivo may do some filtering of its own, which still has to be checked, but this window should not depend on it, because a filter on single keys probably still lets through an empty box or a lone separator.

With an empty text, double.Parse throws a FormatException out of the Loaded handler before idCaja is assigned or saved. Unless the application has a global handler, that probably ends the program in the middle of a payment. Importes opens this form with ShowDialog for an amount it has already worked out, so a simple slip in the opening cash breaks that step as well. With the new lines the same empty text makes double.TryParse return false, a message explains the problem and the prompt appears again. With "1500" both versions hand 1500 to abrirCaja.

I prefer asking again to the two shorter ways out. Treating bad text as zero would open a register with an opening balance nobody entered, and that is worse than an error. Treating it as a refusal would close the payment window over a typo, although the user did confirm. Only a real refusal should count as one, so the prompting moves into its own method, which returns a nullable double: a value once the text parses, null when the user declines. The handler then branches on HasValue exactly where it branched on DialogResult, and its else branch keeps its meaning.

Two details matter in the loop. A WPF window cannot be shown again once it is closed, so every round needs a fresh IngresoEfectivo, created with the same argument 1 as now. The parse also has to accept what it accepts today: TryParse with only the text and the out argument uses the same number styles and current culture as the single-argument Parse, so no amount that works now is refused or read differently. Negative amounts parse today and still do; whether they make sense as opening cash is a separate question that I leave alone. The header comment says the window asks for the opening cash, and it should now say that it keeps asking until the amount is valid.

A test should pin down that an empty text followed by "1500" calls abrirCaja once, with 1500, and that nothing is saved to idCaja before then. It should also cover an empty text followed by a refusal, which must open no register and take the same path as an immediate refusal. As the method shows real windows, this is probably easiest to check by hand or with UI automation.

@@ -1,8 +1,8 @@
 /*
  * Registers a payment in a window bound to a vmFormularioPago view model. It is either editable,
  * or prefilled by the second constructor with an amount, quantity and concept for an import and
- * ticket. On load it makes sure a cash register is open, asking for the opening cash. If the user
- * declines, the window closes itself.
+ * ticket. On load it makes sure a cash register is open, asking for the opening cash until the
+ * amount is valid. If the user declines, the window closes itself.
  */
 using SistemaVentasWPF.cNegocio;
 using SistemaVentasWPF.cNegocio.SistemaVentas;
@@ -83,12 +83,11 @@
         if (Settings.Default.idCaja == 0)
         {
 
-            IngresoEfectivo ingresoEfectivo = new (1);
-            ingresoEfectivo.ShowDialog();
-            if (ingresoEfectivo.DialogResult.Value)
+            double? efectivoInicial = PedirEfectivoInicial();
+            if (efectivoInicial.HasValue)
             {
                 IsEnabled = true;
-                Settings.Default.idCaja = (int)cajasApplication.abrirCaja(Settings.Default.IdUsuario,double.Parse(ingresoEfectivo.txtEfectivo.Text)).IdCaja;
+                Settings.Default.idCaja = (int)cajasApplication.abrirCaja(Settings.Default.IdUsuario,efectivoInicial.Value).IdCaja;
                 Settings.Default.Save();
             }
             else
@@ -104,6 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the opening cash until the text is a valid amount. Returns null if the user declines.
+    /// </summary>
+    private double? PedirEfectivoInicial()
+    {
+        while (true)
+        {
+            // A closed window cannot be shown again, so each attempt needs a new one.
+            IngresoEfectivo ingresoEfectivo = new (1);
+            ingresoEfectivo.ShowDialog();
+            if (!ingresoEfectivo.DialogResult.Value)
+            {
+                return null;
+            }
+            if (double.TryParse(ingresoEfectivo.txtEfectivo.Text, out double efectivo))
+            {
+                return efectivo;
+            }
+            MessageBox.Show("El efectivo inicial no es un importe válido. Ingrese un número para abrir la caja.",
+                "Efectivo inicial", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void btnNuevoConcepto_Click(object sender, RoutedEventArgs e)
     {
         ModalGenerico modal = new ("Nombre del concepto de gasto", true, "Nuevo concepto", 400, 150, "");
